We can turn an object into a dictionary of strings, but we can't turn that dictionary back into the object. That is awkward because the string form is what ends up in query strings, settings and form posts.

Copying the strings into an object dictionary and calling GetObject fails as soon as a property is not a string, because values are never converted. We need a way to fill an object straight from a string dictionary, with each value parsed into its property's type. It should handle numbers, booleans, enums, nullable types and the other common value types that ToString produces.

The mapper is built in two halves. GetObject walks the public properties of TObject and, for each writable property whose name is a key in the dictionary, sets the value through reflection exactly as given. GetDictionary and GetStringDictionary go the other way. GetStringDictionary turns each readable property into text with ToString and leaves nulls as null. The header comment says plainly that no conversion is done, so each value must already match its property's type.

That leaves a gap. GetStringDictionary produces data that nothing in the class can read back. A Dictionary<string, string> is not an IDictionary<string, object>, so it cannot go to GetObject at all. Copying its entries into an object dictionary does not help either: SetValue then receives a string for an int or enum property and throws ArgumentException.

Take a class with int Count = 5, DayOfWeek Day = Monday and string Name = null. Today GetStringDictionary gives Count → "5", Day → "Monday" and Name → null. Feeding that back through GetObject throws on Count. With the new method, the same dictionary yields an object with Count 5, Day Monday and Name null.

I want a separate public method, GetObjectFromStringDictionary, named after GetStringDictionary. I don't want to change GetObject itself to convert, because its comment promises no conversion, and values that already have the right type should not be round-tripped through text. A boolean flag on GetObject would mix two input shapes behind one signature. I also avoid a second overload called GetObject taking IDictionary<string, string>: a caller writing GetObject(null) would then hit an ambiguous call at compile time, and today that compiles.

The new method keeps the rules of GetObject. It needs a public parameterless constructor, skips properties that are missing or read-only, ignores extra keys and uses the dictionary's own comparer. The only difference is that each value goes through a private helper, ConvertFromString, before SetValue.

The helper handles these cases:
- A null value, or a string property, is returned as is. On a non-nullable value type, reflection then probably sets the type's default, the same as GetObject given a null today.
- For Nullable<T>, it unwraps to T via Nullable.GetUnderlyingType. GetStringDictionary yields null for an empty nullable, so a present value is always meant for T.
- Enums go through Enum.Parse. It accepts the names ToString writes, including comma-joined flag names like "Read, Write", and plain numbers.
- Guid and TimeSpan are not IConvertible, so Convert.ChangeType would throw InvalidCastException on them. They get their own constructor and parse.
- Everything else goes to Convert.ChangeType. That covers the primitive numbers, bool, char, decimal and DateTime, and parses with the current culture, which matches the culture ToString used when GetStringDictionary made the text.

Failures stay loud, in keeping with the rest of the file. Malformed numbers or dates throw FormatException, unknown enum names throw ArgumentException, and property types with no conversion from text, such as a nested class, throw InvalidCastException. I put that in a comment next to the SetValue call, where GetObject has its own note about ArgumentException.

There are known limits rather than bugs. DateTime.ToString drops sub-second precision, so that part does not survive the round trip. A culture change between writing and reading the text would break numbers with decimals.

Two comments must change. The header's "no conversion is done" becomes false for the class as a whole, so it should say that applies to object dictionaries and that string dictionaries can be read back with parsing. The comment in GetStringDictionary about nulls should point out that those nulls come back as null.

Nothing existing changes behaviour: GetObject, GetDictionary and GetStringDictionary keep their code and results.

A test should round-trip an object with int, bool, an enum, a flags enum, int? both set and null, Guid, TimeSpan and a null string through GetStringDictionary and the new method, and compare properties. It should also check that "abc" for an int property throws FormatException, and that a missing key leaves the property at its default.

@@ -1,7 +1,8 @@
 /*
  * Copies values in either direction between an object's public properties and a dictionary keyed
- * by property name, using reflection. No conversion is done, so each value must already match its
- * property's type.
+ * by property name, using reflection. No conversion is done for object dictionaries, so each value
+ * must already match its property's type. String dictionaries, such as those GetStringDictionary
+ * produces, can be read back with each value parsed into its property's type.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
             return o;
         }
 
+        public static TObject GetObjectFromStringDictionary(IDictionary<string, string> d)
+        {
+            var properties = typeof(TObject).GetProperties();
+
+            // Same rules as GetObject, but each text value is parsed into its property's type.
+            // Null values are passed through unchanged.
+            TObject o = Activator.CreateInstance<TObject>();
+
+            for (int i = 0; i < properties.Length; i++)
+            {
+                if (properties[i].CanWrite && d.ContainsKey(properties[i].Name))
+                {
+                    // Text that cannot be parsed throws, as does a property type with no conversion from text.
+                    properties[i].SetValue(o, ConvertFromString(d[properties[i].Name], properties[i].PropertyType), null);
+                }
+            }
+
+            return o;
+        }
+
         public static IDictionary<string, object> GetDictionary(TObject o)
         {
             IDictionary<string, object> d = new Dictionary<string, object>();
@@ -61,12 +82,44 @@
             {
                 if (properties[i].CanRead)
                 {
-                    // Null property values stay null instead of becoming text.
+                    // Null property values stay null instead of becoming text, and
+                    // GetObjectFromStringDictionary reads them back as null.
                     d.Add(properties[i].Name, properties[i].GetValue(o, null)?.ToString());
                 }
             }
 
             return d;
         }
+
+        private static object ConvertFromString(string value, Type targetType)
+        {
+            if (value == null || targetType == typeof(string))
+            {
+                return value;
+            }
+
+            Type underlyingType = Nullable.GetUnderlyingType(targetType);
+            if (underlyingType != null)
+            {
+                targetType = underlyingType;
+            }
+
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value);
+            }
+
+            if (targetType == typeof(Guid))
+            {
+                return new Guid(value);
+            }
+
+            if (targetType == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
